QxDataSourceCached can serve outdated rows indefinitely. If the cache is cleared while a load is still running, for example because an item of the data class is updated, that load still puts its rows into the cache when it ends, and every later caller gets them. Changing QueryIdentifier also leaves the old query's rows in place. Rows read before a clearing must never be kept after it, whether all rows or one parameter set was cleared, and a change of query must count as a clearing. A caller whose load was overtaken should get freshly loaded rows, within a small limit of repeats.

The promise of this class is that rows are loaded once per set of context parameters and served from the cache until something clears it. The weak spot is the time between asking the server and storing the answer. LoadData looks in _Cache under _Lock, leaves the lock, calls LoadDataRequest, then takes the lock again and stores the result if no entry is there. Nothing in that second step asks whether the cache was cleared in the meantime.

Leaving the lock during the request is right, because a server call can be slow and must not block callers whose rows are already cached. But it means ClearCache can run in the gap. At that moment the dictionary has no entry for the key being loaded, so Clear or Remove has nothing to take away for it, and the load that is under way never learns about it.

Take a source with the query "ew_system:EwSysItemSelect", called with null, so the key is the empty string. Thread A finds no entry and the server reads the rows with an item named "Old". The item is then renamed to "New" and the update clears an empty cache. A comes back, finds no entry, stores the table with "Old" and returns it. Every later LoadData with null returns "Old" until some other clearing happens, which may be never in a quiet session.

With the new lines A first registers a RunningLoad with the empty key in _RunningLoads. The clearing finds it and sets IsOutdated. When A returns with "Old", the cache still has no entry but the load is outdated, so nothing is stored. A goes round again, registers a second load, reads "New", sees that this one is not outdated, stores it and returns it. Later callers get "New" from the cache.

QueryIdentifier has the same kind of gap in a plainer form. It is an auto property, so assigning another query changes nothing in the cache, and a parameter set that was already loaded keeps giving the previous query's rows. The setter therefore compares the value, and on a real change assigns it and calls ClearCache under the same lock. The lock can be entered again by the thread that holds it, so the nested call is safe. Assigning an equal value returns early and keeps the cache.

The order in that setter also covers a load that runs during the change. A load that read the old identifier must have registered before the setter got the lock, so the clearing marks it. A load that registered earlier but read the new identifier is marked too, which costs one extra request and never gives wrong rows.

A single counter raised by every clearing would be the shorter answer: remember it before the request and compare it afterwards. But ClearCache can also forget just one parameter set, and a shared counter would then spoil running loads of all the others. Counters per key would fix that but would need a table that grows with every key ever cleared. A list of loads under way is exact, and it only holds what is running at the moment.

Holding _Lock for the whole request would close the gap as well, but it would make every reader of cached rows wait for the server. It would also make a clearing wait, and an update raised on another thread while LoadDataRequest waits for that thread could then lock up. So the request stays outside the lock and only the bookkeeping goes inside.

Not storing the overtaken rows would already protect later callers. I also want the overtaken caller to get current rows, because it would otherwise be the one left with data known to be old. Asking again does that, and since each round starts with a look in the cache, it picks up rows that another thread has loaded in the meantime without asking the server at all.

The repeats need a limit. Items may be updated in a steady stream, or an overriding LoadDataRequest might cause a clearing itself, and an open loop would then never return. MaxLoadAttempts is 3: if the third load is overtaken as well, its rows are returned to that caller but not kept, so the next call asks the server again. For that caller this is no worse than today, and the cache stays clean.

The moment of deregistration matters. If the load were taken off the list before the storing step, a clearing between the two would be missed again and the fault would only have become narrower. So the check of IsOutdated and the storing happen in one locked block while the load is still registered, and the removal sits in a finally. That also covers a LoadDataRequest that throws: the exception passes through as before and no dead entry stays in the list.

Some behaviour stays as it is. A null result still returns null at once and is not kept; I do not repeat it, since nothing gets into the cache by it. When two threads load the same key and neither is overtaken, the later one still finds the earlier one's entry and returns that. In ClearCache, null still means everything, while an empty parameter object gives the empty key and forgets just that entry; I compute the key before the lock and use null only for the first case.

For the rest of the program the signatures do not change. The sealed sources that derive from this class, such as EwSysItemSelectData, and the cast to it in DataViewBase go on compiling. EwSysItemTypesSelectData overrides LoadDataRequest, so it can now be called more than once for one LoadData; its comment should say so. If derived constructors set QueryIdentifier, which is probable, the setter merely clears an empty cache, because the field initialisers have already run by then.

A test can derive a source whose LoadDataRequest calls ClearCache during its first run and returns a new stub table each time. LoadData should return the second table and a further call should return the same one without a third request. Clearing during every run should stop after three requests and leave nothing cached. Clearing other parameters during a load should leave it kept after one request, a throwing load should leave the next call working, and assigning a different QueryIdentifier should force a new load while assigning the same one should not.

@@ -13,14 +13,23 @@
 	/// <summary>
 	/// A data source of a Qx query (<see cref="QueryIdentifier"/>, "module:query") whose rows are
 	/// loaded from the server once per set of context parameters and then served from the cache,
-	/// until <see cref="ClearCache"/> or an update of an item of its <see cref="DataClass"/>. Marked
+	/// until <see cref="ClearCache"/>, a change of the query or an update of an item of its
+	/// <see cref="DataClass"/>; rows whose load was still running at that moment are not kept. Marked
 	/// [HyperDataSourceCached] it is registered as the singleton "module:ClassName". A derived source
 	/// may load its rows another way by overriding <see cref="LoadDataRequest"/>.
 	/// </summary>
 	public class QxDataSourceCached : IDataSourceCached, IHyperRegistered
 	{
+		/// <summary>
+		/// How many times one <see cref="LoadData"/> asks for the rows when every load is overtaken
+		/// by a clearing of the cache.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
 		private readonly object _Lock = new object();
 		private readonly Dictionary<string, IDataTableSource> _Cache = new Dictionary<string, IDataTableSource>( StringComparer.Ordinal );
+		private readonly List<RunningLoad> _RunningLoads = new List<RunningLoad>();
+		private string _QueryIdentifier;
 		private IDataClass _DataClass;
 
 		public string Identifier { get; private set; }
@@ -34,9 +43,23 @@
 		}
 
 		/// <summary>
-		/// The Qx query that gives the rows ("ew_system:EwSysItemSelect").
-		/// </summary>
-		public string QueryIdentifier { get; set; }
+		/// The Qx query that gives the rows ("ew_system:EwSysItemSelect"); when it changes the
+		/// cache is cleared.
+		/// </summary>
+		public string QueryIdentifier
+		{
+			get { return _QueryIdentifier; }
+			set
+			{
+				lock( _Lock )
+				{
+					if( _QueryIdentifier == value )
+						return;
+					_QueryIdentifier = value;
+					ClearCache();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The data class of the rows; when one of its items is updated the cache is cleared.
@@ -63,48 +86,78 @@
 
 		/// <summary>
 		/// The rows for the context parameters: from the cache, or loaded by
-		/// <see cref="LoadDataRequest"/> and kept. A load that gives nothing is not kept.
+		/// <see cref="LoadDataRequest"/> and kept. A load that gives nothing is not kept. Rows that
+		/// were forgotten while their load was running are not kept either but loaded again; when
+		/// that happens <see cref="MaxLoadAttempts"/> times, the last rows are given without keeping.
 		/// </summary>
 		public IDataTableSource LoadData( NamedParams aContextParams = null )
 		{
 			string key = GetCacheKey( aContextParams );
+			for( int attempt = 1; ; attempt++ )
+			{
+				RunningLoad running;
+				lock( _Lock )
+				{
+					IDataTableSource cached;
+					if( _Cache.TryGetValue( key, out cached ) )
+						return cached;
+					running = new RunningLoad( key );
+					_RunningLoads.Add( running );
+				}
+
+				try
+				{
+					var loaded = LoadDataRequest( aContextParams );
+					if( loaded == null )
+						return null;
+					// the load is still registered here, so no clearing can slip in before the rows are kept
+					lock( _Lock )
+					{
+						IDataTableSource cached;
+						if( _Cache.TryGetValue( key, out cached ) )
+							return cached;
+						if( !running.IsOutdated )
+						{
+							_Cache[ key ] = loaded;
+							return loaded;
+						}
+					}
+					if( attempt >= MaxLoadAttempts )
+						return loaded;
+				}
+				finally
+				{
+					lock( _Lock )
+						_RunningLoads.Remove( running );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the rows of the context parameters; null forgets all. Loads of these rows that
+		/// are still running become outdated: what they give is not kept.
+		/// </summary>
+		public void ClearCache( NamedParams aContextParams = null )
+		{
+			string key = aContextParams == null ? null : GetCacheKey( aContextParams );
 			lock( _Lock )
 			{
-				IDataTableSource cached;
-				if( _Cache.TryGetValue( key, out cached ) )
-					return cached;
-			}
-
-			var loaded = LoadDataRequest( aContextParams );
-			if( loaded == null )
-				return null;
-			lock( _Lock )
-			{
-				IDataTableSource cached;
-				if( _Cache.TryGetValue( key, out cached ) )
-					return cached;
-				_Cache[ key ] = loaded;
-			}
-			return loaded;
-		}
-
-		/// <summary>
-		/// Forgets the rows of the context parameters; null forgets all.
-		/// </summary>
-		public void ClearCache( NamedParams aContextParams = null )
-		{
-			lock( _Lock )
-			{
-				if( aContextParams == null )
+				if( key == null )
 					_Cache.Clear();
 				else
-					_Cache.Remove( GetCacheKey( aContextParams ) );
+					_Cache.Remove( key );
+				foreach( var running in _RunningLoads )
+				{
+					if( key == null || running.Key == key )
+						running.IsOutdated = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Loads the rows from the server: the query <see cref="QueryIdentifier"/> with the context
-		/// parameters, on the application's connection.
+		/// parameters, on the application's connection. One <see cref="LoadData"/> may call it
+		/// again when the cache is cleared during the load.
 		/// </summary>
 		protected virtual IDataTableSource LoadDataRequest( NamedParams aContextParams = null )
 		{
@@ -147,5 +200,20 @@
 				return "[" + string.Join( "\u001D", array.Cast<object>().Select( ValueKey ) ) + "]";
 			return aValue.GetType().Name + ":" + Convert.ToString( aValue, CultureInfo.InvariantCulture );
 		}
+
+		/// <summary>
+		/// A load that has not ended yet; outdated when its rows are forgotten in the meantime.
+		/// Read and written under the lock only.
+		/// </summary>
+		private sealed class RunningLoad
+		{
+			public readonly string Key;
+			public bool IsOutdated;
+
+			public RunningLoad( string aKey )
+			{
+				Key = aKey;
+			}
+		}
 	}
 }
